Every property of the COLLADA geometry reader repeats the same steps to query its XML: create a navigator, run the XPath with the namespace manager, filter to navigators and often take the single match. `Id` and `Name` are nearly copies of each other. `Triangle` runs this chain three times, and `Vertices` and `Sources` run it again. Only the XPath expression really differs, so the query logic should live in one place. Results, exceptions and their order must stay exactly as they are for every property and for `GetVertices` and `GetVertexIndices`.

Today each getter starts with `this.Document.CreateNavigator()`. It then calls `Select` with an XPath string and `this.NamespaceManager`, filters with `OfType<XPathNavigator>()`, and in most cases finishes with `Single()`. `Id` and `Name` differ only in the attribute they name. `Triangle` walks the same chain for the `count` attribute, for the `p` element and for the `triangles` element. `Vertices` takes the single `vertices` element, and `Sources` maps every `source` element. Across seven reads the one thing that varies is the expression. Because of that, the essential part of each getter, namely which node it reads and what it builds from it, is hard to pick out of the boilerplate.

I want two small private helpers. One returns every match of an expression as navigators. The other returns the single match and keeps the existing `Single()` semantics. The first creates a navigator from `this.Document`, calls `Select` with the namespace manager and applies `OfType<XPathNavigator>()`. The second calls `Single()` on the first. With those in place, `Id` becomes a one-line return of `SelectSingle("/_:geometry/@id").Value`, and `Name` likewise. `Vertices` passes the `OuterXml` of the single `vertices` node to the constructor. `Sources` maps `SelectAll` over `source` elements.

The obvious alternative is to build one navigator in the constructor and keep it in a property, the way the document and namespace manager are kept. I prefer to create a fresh navigator on each query. That matches what the getters do today, it keeps no positional state between calls, and it keeps the change a pure restructuring. The cost is that `Triangle` now creates three navigators where it used to create one. That is negligible next to parsing and re-serialising the XML it already does. I am also not merging the three `Triangle` queries into one relative query from the `triangles` node. That would change which failure fires first when the document has zero or several `triangles` elements.

The order of evaluation inside `Triangle` is the main thing to preserve. First comes the `count` lookup with `Single()` and `ValueAsInt`. Then comes the `p` lookup with `Single()`, the whitespace split and the lazy `int.Parse`, which the `Queue<int>` constructor forces. Last comes the `OuterXml` of all `triangles` elements, joined with `Environment.NewLine`. I keep those three statements in the same order and only swap the query prefix. A document with two `triangles` elements therefore still fails at the `count` query, and the comment about the join seeing only one element stays true.

`Sources` needs a little care because it is enumerated lazily, and callers enumerate it more than once, for example once to read `Id`s and once for `Last()`. The helper is a plain method, not an iterator. So `Select` runs at property access just as it does now, and the returned sequence is the same `OfType` wrapper over an `XPathNodeIterator`. Enumerating it repeatedly therefore behaves exactly as before. The only difference is that the navigator is created inside the helper rather than in the getter.

Two examples. For the plane geometry, `Id` today evaluates `/_:geometry/@id` and yields "Plane-mesh". Afterwards `SelectSingle("/_:geometry/@id").Value` evaluates the same expression and also yields "Plane-mesh". For a `triangles` element with `count="2"` and `p` text "0 1 2 0 2 3", both versions read 2 from the count and queue 0, 1, 2, 0, 2, 3 in document order. Both then build the triangle object from the same single `OuterXml`, so `GetVertexIndices` still returns 0, 1, 2, 0, 2, 3.

Edge cases follow from `Single()` staying in the helper. A geometry without a `name` attribute still throws `InvalidOperationException` from `Name`. A mesh with two `vertices` elements still throws from `Vertices`. `GetVertices` and `GetVertexIndices` do not change at all. They still go through `Triangle`, `Vertices` and `Sources`, keep the VERTEX lookup that throws when it is missing, and keep the float triple loop.

Existing tests that compare `Id`, `Name`, the vertex floats, the indices and the source ids should pass unchanged, and that is the main check. One more test is worth pinning down: a geometry missing its `name` attribute should still throw from `Name`, so the single-match helper cannot quietly turn into a first-or-default.

@@ -19,53 +19,45 @@
 
 		private XmlNamespaceManager NamespaceManager { get; set; }
 
+		// Runs an XPath expression against a fresh navigator over the loaded document.
+		private IEnumerable<XPathNavigator> SelectAll(string xpath)
+		{
+			return this.Document.CreateNavigator()
+				.Select(xpath, this.NamespaceManager)
+				.OfType<XPathNavigator>();
+		}
+
+		// Single throws unless the expression matches exactly one node.
+		private XPathNavigator SelectSingle(string xpath)
+		{
+			return this.SelectAll(xpath).Single();
+		}
+
 		public string Id
 		{
-			get
-			{
-				var navigator = this.Document.CreateNavigator();
-				return navigator.Select("/_:geometry/@id", this.NamespaceManager)
-					.OfType<XPathNavigator>()
-					.Single()
-					.Value;
-			}
+			get { return this.SelectSingle("/_:geometry/@id").Value; }
 		}
 		
 		public string Name
 		{
-			get
-			{
-				var navigator = this.Document.CreateNavigator();
-				return navigator.Select("/_:geometry/@name", this.NamespaceManager)
-					.OfType<XPathNavigator>()
-					.Single()
-					.Value;
-			}
+			get { return this.SelectSingle("/_:geometry/@name").Value; }
 		}
 
 		public ColladaGeometryTriangle Triangle
 		{
 			get
 			{
-				var navigator = this.Document.CreateNavigator();
-				var totalTriangles = navigator.Select("/_:geometry/_:mesh/_:triangles/@count", this.NamespaceManager)
-					.OfType<XPathNavigator>()
-					.Single()
-					.ValueAsInt;
+				var totalTriangles = this.SelectSingle("/_:geometry/_:mesh/_:triangles/@count").ValueAsInt;
 				// Single requires exactly one triangles element with exactly one p; the index text
 				// is split on any XML white space.
-				var indices = navigator
-					.Select("/_:geometry/_:mesh/_:triangles/_:p", this.NamespaceManager)
-					.OfType<XPathNavigator>()
-					.Single()
+				var indices = this.SelectSingle("/_:geometry/_:mesh/_:triangles/_:p")
 					.Value
 					.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
 					.Select(s => int.Parse(s));
 				// The indices, such as "0 1 2 2 3 0", are queued in document order and handed to
 				// ParsePrimitive on the new triangle object.
 				var prim = new Queue<int>(indices);
-				var triangleXml = navigator.Select("/_:geometry/_:mesh/_:triangles", this.NamespaceManager)
-					.OfType<XPathNavigator>()
+				var triangleXml = this.SelectAll("/_:geometry/_:mesh/_:triangles")
 					.Select(n => n.OuterXml)
 					.ToArray();
 				// If there were several triangles elements, the Single on the count attribute
@@ -80,13 +72,8 @@
 		{
 			get
 			{
-				var navigator = this.Document.CreateNavigator();
 				return new ColladaGeometryVertices(
-						navigator
-						.Select("/_:geometry/_:mesh/_:vertices", this.NamespaceManager)
-						.OfType<XPathNavigator>()
-						.Single()
-						.OuterXml
+						this.SelectSingle("/_:geometry/_:mesh/_:vertices").OuterXml
 					);
 			}
 		}
@@ -95,9 +82,7 @@
 		{
 			get
 			{
-				var navigator = this.Document.CreateNavigator();
-				return navigator.Select("/_:geometry/_:mesh/_:source", this.NamespaceManager)
-					.OfType<XPathNavigator>()
+				return this.SelectAll("/_:geometry/_:mesh/_:source")
 					.Select(n => new ColladaGeometrySourceFloat(n.OuterXml));
 			}
 		}
